When a web part's mapping lists the same source property more than once with different target names, only the last target receives the value. The others are dropped silently, so one old setting that feeds two settings on the new web part cannot be expressed in the mapping. Every listed target should receive the value, whether all fields, only the base properties or the link-like properties are being carried over. An unresolved link should be reported for each target it was written to. Properties with one mapping or none must behave as they do now.

The three helpers CopyAllProperties, CopyBaseWebPartProperties and FixCommonProperties each start by turning the source web part's Mapping into a Dictionary<string, string>, keyed by SourceProperty with TargetProperty as the value. They fill it through the indexer, so a second entry for the same source name replaces the first. The comment in CopyAllProperties says so outright: the last target name wins.

That is a limit of the data shape, not a decision about the values. The mapping is a list of pairs, and a list of pairs can naturally say that one source goes to two places. The dictionary flattens that to one place, and nothing tells the author of the mapping that the earlier entry had no effect. A fixer that needs both targets today has to write the second one by hand.

Take a mapping with Title to Title followed by Title to Description, and a source Title of "Team News". Under the present lines the map holds Title with the single value Description, so CopyAllProperties writes "Team News" to Description and never touches the target's Title through this mapping. The author most likely added the first entry precisely to keep the title, and that is the entry that is lost.

With the new lines the map holds Title with the list Title, Description. CopyAllProperties reads the source value once and calls SetWebPartProperty for each name in turn, so both targets receive "Team News". With no mapping entry for Title at all, the lookup falls back to a one-element list holding the source name, which gives the same single write as now.

All three helpers have to change together. GenericWebPartFixer and ContentEditorWebPartFixer use CopyAllProperties, while ImageWebPartFixer, ContactDetailsWebPartFixer and ListViewWebPartFixer call FixCommonProperties. If a fixer copies everything and then fixes links, and only the first step knew about several targets, one target would end up with the corrected URL and the other with the raw source URL. That would be worse than dropping the value, because it looks migrated.

Since the three map-building blocks are identical, I want the new rule to exist once. A private static BuildPropertyMappings takes the source web part and returns source names with lists of target names, and a small GetTargetNames answers what to write for a given source name, including the fallback to the name itself. Changing the same nested loops in three places would be an invitation for them to drift apart.

An alternative is to walk Mapping.Properties directly and write each pair as it comes. That does not fit: CopyAllProperties also copies fields that have no mapping entry, and the base helper treats unmapped properties differently from mapped ones. Both questions need a lookup by source name, so a dictionary stays the right structure and only its value type grows into a list.

CopyBaseWebPartProperties does not use the fallback helper. For an unmapped name it hands the base-type PropertyInfo straight to SetProperty, which bypasses the Height and Width handling, and the existing comment describes that difference. If I sent unmapped names through GetTargetNames and SetWebPartProperty, a base property such as Width would take another route than it does now. So this helper keeps its TryGetValue branch, loops over the list when there is a mapping, and leaves the else branch alone.

Repeated pairs need a decision. If a mapping lists Title to Description twice, writing it twice is pointless, and in FixCommonProperties it would also produce the same warning twice. I remove an already listed target name and add it again at the end, rather than ignoring the repeat. For the entries X, Y, X this gives Y, X, so the name written last is the same one that wins today. That matters only if setters on the target influence each other, but it costs nothing to keep.

In FixCommonProperties the call to TryResolveDecodedUrl depends only on the source value, so it stays outside the loop and runs once per source property. The resolved value then goes to each target. When resolution fails, the value is still written, as it is now, and ReportNonResolvedProperty is called for each target name. With two targets and an unresolvable link, today's single warning names only the last target, while the new lines give one warning per property that needs attention. Someone cleaning up by hand needs both names.

Failures deserve a look as well. A target name that does not exist is skipped by SetWebPartProperty without a log entry, so a typo in one entry leaves the other targets unaffected. SetWebPartProperty probably also logs conversion and setter errors instead of throwing them, which would keep one bad target from blocking the next; that should be confirmed. In FixCommonProperties the try block surrounds the whole handling of one source property, so anything that does escape ends the remaining targets of that property only, and the loop moves on to the next name.

The ignore list in CopyAllProperties needs no new meaning. It is matched against the source name before any target is looked up, so an ignored source is written to none of its targets. The helper signatures stay as they are, and derived fixers keep calling them with the same arguments.

The one visible difference for existing data is intended: a mapping that already lists a source twice with different targets now fills the earlier target too. The mapping files should be checked for such duplicates, because an old entry somebody meant to override would come back to life. I do not want a switch for this, since the mapping says what it wants and removing the stale entry is the clear way to withdraw it.

Tests should pin down a source with two targets receiving the value in both through each of the three helpers, a single mapping and no mapping giving exactly one write, and a repeated pair producing one write and at most one warning. For an unresolvable link with two targets under a PageContext, there should be two warnings, each naming its own target. A case where an unmapped base property sits next to a doubly mapped one would guard the separate SetProperty branch. The comments that describe the name map as one to one also need to follow, including the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Gives web part fixers shared helpers that carry property values from a migrated source web part
- * onto a target WebPart. Each copy helper first builds a source-to-target name map from the
- * source's Mapping, using the source name when no mapping exists. It then writes values through
+ * onto a target WebPart. Each copy helper first builds a map from source name to target names out
+ * of the source's Mapping, where one source property may feed several targets; the source name
+ * itself is used when no mapping exists. It then writes values through
  * SetWebPartProperty, which special-cases Height and Width and otherwise uses reflection and
  * SetProperty to convert the string to the property's type. FixCommonProperties also passes a
  * fixed set of link-like properties through URL resolution and reports unresolved ones under a
@@ -82,16 +83,9 @@
         /// <param name="propsToIgnore">Source property names that are not copied</param>
         protected void CopyAllProperties(TzSPWebPart sourceWebPart, WebPart targetWebPart, IList<string> propsToIgnore)
         {
-            // The indexer overwrites duplicates, so if Mapping lists the same source property
-            // twice, the last target name wins.
-            var propertyMappings = new Dictionary<string, string>();
-            if (sourceWebPart.Mapping != null && sourceWebPart.Mapping.Properties != null)
-            {
-                foreach (var property in sourceWebPart.Mapping.Properties)
-                {
-                    propertyMappings[property.SourceProperty] = property.TargetProperty;
-                }
-            }
+            // If Mapping lists the same source property several times, each of its target names
+            // receives the value.
+            var propertyMappings = BuildPropertyMappings(sourceWebPart);
             // Every source field is copied, mapped or not; for example, a field Title with no
             // mapping entry is written to the target's Title.
             foreach (var sourceProperty in sourceWebPart.Fields)
@@ -101,13 +95,11 @@
                 if (propsToIgnore != null && propsToIgnore.Contains(sourceProperty))
                     continue;
                 var sourceValue = sourceWebPart.GetPropertyValue(sourceProperty);
-                string destinationProperty;
-                if (!propertyMappings.TryGetValue(sourceProperty, out destinationProperty))
-                    destinationProperty = sourceProperty;
 
                 // A target property that does not exist is skipped without any log entry by
-                // SetWebPartProperty.
-                SetWebPartProperty(destinationProperty, sourceValue, targetWebPart);
+                // SetWebPartProperty; other targets of the same source property are still written.
+                foreach (var destinationProperty in GetTargetNames(propertyMappings, sourceProperty))
+                    SetWebPartProperty(destinationProperty, sourceValue, targetWebPart);
             }
         }
 
@@ -117,38 +109,72 @@
         /// </summary>
         protected void CopyBaseWebPartProperties(TzSPWebPart sourceWebPart, WebPart targetWebPart)
         {
-            var propertyMappings = new Dictionary<string, string>();
-            if (sourceWebPart.Mapping != null && sourceWebPart.Mapping.Properties != null)
-            {
-                foreach (var property in sourceWebPart.Mapping.Properties)
-                {
-                    propertyMappings[property.SourceProperty] = property.TargetProperty;
-                }
-            }
+            var propertyMappings = BuildPropertyMappings(sourceWebPart);
             foreach (var sourceProperty in _allBaseProps)
             {
                 var sourceValue = sourceWebPart.GetPropertyValue(sourceProperty.Name);
-                string destinationProperty;
-                // A mapped name goes through name-based lookup, while an unmapped one reuses the
-                // base-type PropertyInfo directly, bypassing the Height/Width handling; if the
+                IList<string> destinationProperties;
+                // Each mapped target goes through name-based lookup, while an unmapped name reuses
+                // the base-type PropertyInfo directly, bypassing the Height/Width handling; if the
                 // target is not of that base type, SetValue throws and SetProperty logs it.
-                if (propertyMappings.TryGetValue(sourceProperty.Name, out destinationProperty))
-                   SetWebPartProperty(destinationProperty, sourceValue, targetWebPart);
+                if (propertyMappings.TryGetValue(sourceProperty.Name, out destinationProperties))
+                {
+                    foreach (var destinationProperty in destinationProperties)
+                        SetWebPartProperty(destinationProperty, sourceValue, targetWebPart);
+                }
                 else
                     SetProperty(sourceProperty, sourceValue, targetWebPart);
             }
         }
 
+        /// <summary>
+        /// Collects the target names of every source property listed in the source's Mapping.
+        /// </summary>
+        /// <param name="sourceWebPart"><see cref="TzSPWebPart"/> source whose Mapping is read</param>
+        /// <returns>Target names by source name; empty when the source has no mapping</returns>
+        private static IDictionary<string, IList<string>> BuildPropertyMappings(TzSPWebPart sourceWebPart)
+        {
+            var propertyMappings = new Dictionary<string, IList<string>>();
+            if (sourceWebPart.Mapping != null && sourceWebPart.Mapping.Properties != null)
+            {
+                foreach (var property in sourceWebPart.Mapping.Properties)
+                {
+                    IList<string> targetNames;
+                    if (!propertyMappings.TryGetValue(property.SourceProperty, out targetNames))
+                    {
+                        targetNames = new List<string>();
+                        propertyMappings.Add(property.SourceProperty, targetNames);
+                    }
+                    // A repeated pair is kept once, at its latest position, so the target listed
+                    // last in Mapping is also the one written last.
+                    targetNames.Remove(property.TargetProperty);
+                    targetNames.Add(property.TargetProperty);
+                }
+            }
+            return propertyMappings;
+        }
+
+        /// <summary>
+        /// Gives the names a source property is written to: all its mapped targets, or its own name
+        /// when it is not mapped.
+        /// </summary>
+        /// <param name="propertyMappings">Map made by BuildPropertyMappings</param>
+        /// <param name="sourceProperty">Source property name to look up</param>
+        private static IList<string> GetTargetNames(IDictionary<string, IList<string>> propertyMappings, string sourceProperty)
+        {
+            IList<string> targetNames;
+            if (propertyMappings.TryGetValue(sourceProperty, out targetNames))
+                return targetNames;
+            return new List<string>() { sourceProperty };
+        }
+
+        /// <summary>
+        /// Resolves the link-like properties of the source and writes each resolved value to every
+        /// target the property is mapped to.
+        /// </summary>
         protected void FixCommonProperties(IContext context, TzSPWebPart sourceWebPart, WebPart targetWebPart)
         {
-            var propertyMappings = new Dictionary<string, string>();
-            if (sourceWebPart.Mapping != null && sourceWebPart.Mapping.Properties != null)
-            {
-                foreach (var property in sourceWebPart.Mapping.Properties)
-                {
-                    propertyMappings[property.SourceProperty] = property.TargetProperty;
-                }
-            }
+            var propertyMappings = BuildPropertyMappings(sourceWebPart);
             // Each property has its own try block, so a failure is logged and the loop moves on to
             // the next name.
             foreach (var sourceProperty in CommonProperties)
@@ -161,16 +187,16 @@
                     // Empty values are skipped, so the target keeps whatever value it already has.
                     if (string.IsNullOrEmpty(sourceValue))
                         continue;
-                    string destinationProperty;
-                    if (!propertyMappings.TryGetValue(sourceProperty, out destinationProperty))
-                        destinationProperty = sourceProperty;
-
-                    // The out value is written whatever the result; a false result only adds a
-                    // warning naming the target property.
+
+                    // The value is resolved once for all targets. The out value is written whatever
+                    // the result; a false result only adds a warning for each target property.
                     var resolved = WebPartHelper.TryResolveDecodedUrl(sourceValue, MigratesSourcePropsFixMigrationHelper.MigratesSourcePropsFix, out string fixedValue);
-                    SetWebPartProperty(destinationProperty, fixedValue, targetWebPart);
-                    if (!resolved)
-                        ReportNonResolvedProperty(context, targetWebPart, destinationProperty);
+                    foreach (var destinationProperty in GetTargetNames(propertyMappings, sourceProperty))
+                    {
+                        SetWebPartProperty(destinationProperty, fixedValue, targetWebPart);
+                        if (!resolved)
+                            ReportNonResolvedProperty(context, targetWebPart, destinationProperty);
+                    }
                 }
                 catch (Exception ex)
                 {
